When a user pastes a list of keywords, one per line, and it reaches the ad group keyword service as a single text, the whole block becomes one keyword with line breaks inside it. That is never a usable keyword, and the user has to split the list by hand.

Adding keywords should treat each line of such a text as its own keyword, for every target ad group, in the order given. Blank lines inside the list should be ignored and spaces around each line dropped. A text without line breaks must be added exactly as today, and a blank text must still add an empty keyword.

The need sits in CreateAdGroupCriterionSource. It takes the texts, and for each one that is not blank it builds one AdGroupCriterionSource per key with Word set to the text as it stands. Nothing looks inside the text. The array element is the unit of work, so whatever the caller puts in one element becomes one keyword, line breaks included.

That is fine when the caller has already cut its input into single keywords. It goes wrong when the input is a pasted list. Take texts holding the single element "shoes\r\nboots" and three keys. The present lines give three sources, each with Word equal to "shoes\r\nboots". What is meant is six: "shoes" for the three keys, then "boots" for the three keys. A keyword with a line break in the middle has no sensible meaning in an ad group, so I see no caller that could be relying on the present result on purpose.

I want the splitting inside the service rather than in each caller. This is where texts turn into sources, and the rule about what counts as a blank text already lives here. If every screen or import that accepts pasted text did its own cutting, each would probably make slightly different choices about blank lines and stray spaces. One rule next to the pairing keeps them alike.

The other shape I consider is an extra argument on Add that turns splitting on. The service factory hands this class out as IAdGroupCriterionService, so a new argument or a second method on the class alone would not be reachable through that interface. The signature therefore stays as it is, and the line breaks themselves are the signal. A text that has one is a list, and a text that has none is a single keyword.

That signal also keeps the change narrow. A new helper, SplitKeywordText, first checks whether the text has any line break at all. If it has none, it returns the text untouched in a one-element array. So " red shoes " with one key gives one source with Word equal to " red shoes ", spaces included, both under the present lines and under the new ones. Trimming single keywords as well would be tidy, but it would change what existing callers get for ordinary input, and that is not what is asked for.

For a text that does have line breaks, the helper splits on the carriage return and line feed characters, drops every piece that is blank, and trims the rest. Trimming makes sense here because pasted lines often carry trailing spaces that the user cannot see. Given "shoes \r\n\r\nboots\r\n" and one key, the present lines give one source holding that whole string. The new lines give two sources, "shoes" and "boots". The empty line in the middle and the break at the end add nothing.

Splitting on two single characters means a Windows break produces an empty piece between its two halves. I could list "\r\n" as a separator string of its own to avoid that, but blank pieces are dropped anyway, so the result is the same. The character array is simpler, and it serves both the check for a break and the split. Lone "\n" and lone "\r" are covered by the same two entries. I leave tabs and commas alone: they can mean other things, and nothing in this code suggests that they separate keywords.

Blank texts need care, because they already have a meaning. A blank or whitespace text yields one source per key with Word left unset, which is probably how an empty row gets added for the user to fill in. The IsNullOrWhiteSpace check therefore stays ahead of the splitting, and the branch for blank texts keeps its behaviour. A text made only of line breaks counts as whitespace, so it still gives one empty keyword per key and not none. This also means that the helper only ever receives a text with at least one visible character. At least one line then survives the filter, so a non-blank text can never silently vanish.

Order follows the present pattern. The outer walk is over the texts, then over the lines of each text, and the innermost is over the keys. With the elements "shoes\nboots" and "hats" and two keys, the sources come out as "shoes" twice, "boots" twice, "hats" twice. Callers that pass one keyword per element see the same sequence as before, because each of their elements expands to exactly itself.

One consequence is that keys is walked once per keyword now, not once per text. The present comment already says that keys is enumerated again for each text, so this is more of the same and not a new kind of behaviour, but the comment has to say it correctly. The sources remain a lazy sequence, as SelectMany, Where and Select all defer their work. I do not drop repeated keywords either: two equal elements give two sets of sources today, and having repeats collapse only when they arrive in one text would be a surprising difference.

The descriptions have to follow. The comment at the top of the source says that every keyword text is paired with every key, which is no longer the whole story for a multi-line text. The comment over the pairing gives "2 texts and 3 keys give 6 sources", which now holds only for texts without line breaks. The documentation of the texts parameter on Add just calls it a list of keyword strings, and that is where a caller would look, so it should state the line rule, the trimming and the treatment of blank texts.

A test can capture the sources handed to the repository's Add and check their Word values in order. It should pin down a two-line text against several keys, the same list with a blank line, trailing spaces and a final break, and all three break styles. Just as important are the cases that must not move: a single keyword with spaces around it comes through untouched, an empty string still gives one source per key with no Word, a text of nothing but line breaks does the same, and an empty array gives no sources.

@@ -2,8 +2,9 @@
  * Serves ad group keyword criteria from the entity repositories. Lookups and predicate queries go
  * straight to the repository, and grouped display values come from the editor. Add fills in a
  * default create value. When no target keys are given, it creates an empty campaign with one ad
- * group as the target. It then pairs every keyword text with every key and hands those sources to
- * the repository along with the value.
+ * group as the target. A keyword text that contains line breaks is read as a list with one keyword
+ * per line; any other text is one keyword. Add then pairs every keyword with every key and hands
+ * those sources to the repository along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class AdGroupCriterionService : TypedEntityServiceBase, IAdGroupCriterionService
     {
+        // Characters that separate the keywords of a multi-line text. A "\r\n" break is split at both
+        // characters; the empty piece in between is dropped together with the other blank lines.
+        private static readonly char[] KeywordLineBreaks = { '\r', '\n' };
+
         public AdGroupCriterionService(ICampaignEditor editor, IEntityRepositories repository)
             : base(editor, repository)
         { }
@@ -63,7 +68,12 @@
         /// </summary>
         /// <param name="accountId">アカウントID</param>
         /// <param name="keys">キャンペーンID、広告グループIDのリスト。</param>
-        /// <param name="texts">キーワード文字列リスト</param>
+        /// <param name="texts">
+        /// キーワード文字列リスト。
+        /// 改行を含む文字列は、1行を1キーワードとして追加します。各行の前後の空白は取り除き、空白のみの行は無視します。
+        /// 改行を含まない文字列は、そのまま1キーワードとして追加します。
+        /// 空白のみの文字列は、空のキーワードとして追加します。
+        /// </param>
         /// <param name="value">未使用</param>
         public void Add(long accountId, IEnumerable<AdGroupCriterionCreateKey> keys, string[] texts, AdGroupCriterionCreateValue value)
         {
@@ -101,20 +111,24 @@
 
         private static IEnumerable<AdGroupCriterionSource> CreateAdGroupCriterionSource(long accountId, IEnumerable<AdGroupCriterionCreateKey> keys, IEnumerable<string> texts)
         {
-            // Pairs each text with each key, text by text, so 2 texts and 3 keys give 6 sources. A
-            // blank or whitespace text still yields one source per key, but Word is left unset. An
-            // empty texts array yields nothing, and keys is enumerated again for each text.
+            // Pairs each keyword with each key, keyword by keyword. A text without line breaks is one
+            // keyword, so 2 such texts and 3 keys give 6 sources; a text of 2 filled lines counts as
+            // 2 keywords and gives 6 sources on its own.
+            // A blank or whitespace text, even one made only of line breaks, still yields one source
+            // per key, but Word is left unset. An empty texts array yields nothing, and keys is
+            // enumerated again for each keyword.
             return texts.SelectMany(x =>
             {
                 if (!String.IsNullOrWhiteSpace(x))
                 {
-                    return keys.Select(y => new AdGroupCriterionSource
-                    {
-                        AccountId = accountId,
-                        CampaignId = y.CampaignId,
-                        AdGroupId = y.AdGroupId,
-                        Word = x,
-                    });
+                    return SplitKeywordText(x).SelectMany(word =>
+                        keys.Select(y => new AdGroupCriterionSource
+                        {
+                            AccountId = accountId,
+                            CampaignId = y.CampaignId,
+                            AdGroupId = y.AdGroupId,
+                            Word = word,
+                        }));
                 }
                 else
                 {
@@ -127,5 +141,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// キーワード文字列を行ごとのキーワードに分割します。
+        /// </summary>
+        /// <param name="text">キーワード文字列（空白のみの文字列は不可）</param>
+        /// <returns>キーワードのリスト。順序は行の順序と同じです。</returns>
+        private static IEnumerable<string> SplitKeywordText(string text)
+        {
+            // Without a line break the text is a single keyword and is passed on untouched,
+            // including any spaces around it.
+            if (text.IndexOfAny(KeywordLineBreaks) < 0)
+            {
+                return new[] { text };
+            }
+
+            // The caller has ruled out blank texts, so at least one line is left after the filter.
+            return text.Split(KeywordLineBreaks)
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim());
+        }
     }
 }
